When the cubic for the density has a repeated real root, so that its discriminant is exactly zero, no roots are calculated and the result fields keep whatever they held before. Such cubics should yield their real roots too, because the density and the quartic solver both depend on them.

The case selection in Substitution acts on disk above zero and on disk below zero, and the comment beneath it admits that at exactly 0 neither branch runs. The results then keep their earlier values, probably zeros, and are still logged as if they were three real roots. A zero discriminant is a legitimate case: all roots are real and at least two coincide. CalcDensityForOrder4 copies result2, result3 and both complex fields from an instance of this class, so it picks up those unsolved values as well.

With disk at 0 the roots have a closed form. If r is the real cube root of qMinus, the simple root is 2r and the double root is -r, each shifted by PermuteCoeff[2] / 3. I prefer this to widening the condition that leads to HelperMethod: it needs no angle, and it makes the coinciding roots identical instead of leaving them to separate roundings. The simple root goes into result1 and result, the double root into result2 and result3. Math.Pow returns NaN for a negative base with this exponent, so I take the magnitude and restore the sign.

For x³ − 3x + 2, p is -1 and q is 1, so Diskrimante gives 1 − 1 = 0 and today nothing is assigned. With the new branch r is -1, result1 becomes -2 and result2 and result3 become 1, matching (x + 2)(x − 1)². For x³ − 3x² + 3x − 1, p and q are both 0, so r is 0 and all three results become 1. The triple root therefore needs no branch of its own.

The complex fields must stay at double.MinValue here, since the roots are real; that also keeps the message with three values, now with real ones in it. I compare with exactly 0 and add no tolerance, so nonzero discriminants keep their present branch, and a NaN discriminant still assigns nothing, which the comment should now say. Tests should pin down the two cubics above, one with a positive qMinus such as x³ − 3x − 2 (2, -1, -1), and the untouched complex fields.

@@ -77,8 +77,10 @@
       }
       else if (this.disk < 0.0)
         this.HelperMethod();
+      else if (this.disk == 0.0)
+        this.HelperMethodRepeatedRoot();
       // result2Complex stays double.MinValue unless the disk > 0 branch ran, which selects the
-      // message. At disk exactly 0 neither branch runs and the results keep their earlier values.
+      // message. If disk is NaN no branch runs and the results keep their earlier values.
       if (double.MinValue != this.result2Complex)
         Log.Notice(this, string.Format("relle Nst der Gleichung 3. Ordnung: 1. {0} (hat nur eine relle)", result1));
       else
@@ -108,6 +110,18 @@
       this.result3 = result6 + result7 - this.PermuteCoeff[2] / 3.0;
     }
 
+    /// <summary>
+    /// Discriminant exactly 0: the simple root goes to result1, the double root to result2 and
+    /// result3. For x³ − 3x + 2 this gives −2, 1 and 1. A triple root fills all three alike.
+    /// </summary>
+    private void HelperMethodRepeatedRoot()
+    {
+      // Cube root of the magnitude with the sign put back, as Math.Pow gives NaN otherwise.
+      double root = Math.Pow(Math.Abs(this.qMinus), 0.3333333333333333) * Math.Sign(this.qMinus);
+      this.result1 = this.result = 2.0 * root - this.PermuteCoeff[2] / 3.0;
+      this.result3 = this.result2 = -root - this.PermuteCoeff[2] / 3.0;
+    }
+
     private void Diskrimante() => this.disk = Math.Pow(this.q, 2.0) + Math.Pow(this.p, 3.0);
   }
 }
